AttributeEntryControl knows whether its field accepts null, but the person filling in the form never sees it: a mandatory attribute has the same caption as an optional one, so the difference can go unnoticed until a value is missing. Let the host turn on a visible marker in the caption through a ShowRequiredMarker property. With it on, a field that does not allow null shows an asterisk after its caption, and the asterisk follows later changes to the caption or to AllowNullValue, whatever the order. It stays off by default, so existing screens keep their present captions.

The control pairs a caption with an entry box, and the two halves know different things. AttributeName writes whatever string it is given into m_lblAttributeName.Text, while AllowNullValue goes straight to m_attributeTextEntryBox and comes back from there. Nothing connects them. A field that refuses null therefore has exactly the caption it would have if it accepted null.

That matters because the control is used for exactly this kind of data. AttributesPanel gives each control an attribute's name as its caption and passes a column's AllowDBNull on as AllowNullValue. The information needed to mark mandatory fields is already inside the control; it simply never reaches the label. This is the natural place to join the two, since a host doing it alone would have to build the caption string from the same two facts in every screen.

I make it a switch, ShowRequiredMarker, and leave it off. AttributeName today promises that the caption is replaced exactly as given, and a caller that says nothing about markers should keep that promise. Turning the marker on for everyone would change captions on screens whose owners have not asked for it. I also put a DefaultValue attribute of false on the property, so a forms designer has no reason to write the setting out for a control that leaves it alone.

The marker cannot just be appended to the label's text when AllowNullValue changes. The label would then be both the display and the only store of the caption, and going back to an optional field would mean cutting the asterisk off again. That goes wrong as soon as an attribute's own name ends in a space and an asterisk, and setting the value twice could append it twice. So I keep the plain caption in m_caption and treat the label text as something derived from it.

With that split, one method, UpdateCaption, works out the text from three inputs: the stored caption, the switch, and the entry box's current AllowNullValue. Every setter that touches one of these calls it. Since it always starts from m_caption, calling it repeatedly gives the same text, and the order in which a host sets the properties does not matter. I read AllowNullValue from the entry box each time instead of keeping a second copy, because the header comment states that the control holds no copy of that setting, and that should stay true.

Take a caption of "Region" with AllowNullValue set to false. Under the present lines the label reads "Region", and it reads "Region" with AllowNullValue true as well. Under the new lines, with ShowRequiredMarker left alone, both cases still read "Region". With the switch on, the false case reads "Region *" and the true case reads "Region". Setting AllowNullValue from false to true afterwards takes the label from "Region *" back to "Region".

The localized default caption goes the same way. SetUICulture currently writes the string for 431 plus a colon directly into the label. If I left that alone, m_caption would still be null until somebody set AttributeName, and switching the marker on would replace the default caption with a bare asterisk. So SetUICulture has to hand its text to SetCaption too. If string 431 were "Attribute Name", the marked form would be "Attribute Name: *".

I considered placing the asterisk before that colon. It would look slightly tidier for the default caption, but the control would have to inspect the end of a string whose punctuation depends on the language or on the caller. A fixed suffix with a leading blank reads acceptably after a colon and after a bare name, and it needs no parsing. I also considered a second label in its own colour, but it would have to be moved each time the caption's width changed, which is a lot of machinery for one character.

Two smaller cases are worth settling. A null or empty caption with the switch off goes to the label just as it does now, because UpdateCaption then assigns m_caption untouched. With the switch on and null not allowed, such a caption becomes only the marker, which is still a true statement about the field. The other case is the entry box's initial AllowNullValue: I do not assume which value it starts with. A host that turns the switch on without setting AllowNullValue gets a marker that matches whatever the box reports.

The marker also makes the caption a little wider, by a blank and an asterisk. Whether a caption that only just fits beside the entry box still fits has to be checked on a real form. Since the switch is opt-in, that question arises only where a host chooses the marker, and I would not alter the layout for it here.

Two comments need attention. The one in AttributeName says the caption is replaced exactly as given, which stops being the whole truth once a marker can follow it, so it has to name the exception while keeping the point about the colon. The header should also explain why the caption is now held apart from the label, because otherwise the extra field looks like a redundant copy of the label's text.

A test should pin down the default first: with the switch untouched, the label text equals the given name for both values of AllowNullValue. Then, with the switch on, it should set name, AllowNullValue and switch in several orders and expect the same "Region *" each time. It should flip AllowNullValue back and forth and check that there is never a second asterisk, turn the switch off and expect the plain caption, and use a name that itself ends in " *" to show that its own ending survives. Finally, a fresh control with only the switch and AllowNullValue set should still show its localized caption in front of the marker.

@@ -3,6 +3,9 @@
  * builds the layout and then replaces the designer caption with a localized string followed by a
  * colon. FieldType, FieldLength and AllowNullValue pass straight through to the inner entry box,
  * so this control holds no copy of those settings.
+ *
+ * The caption is kept here apart from the label, because the label can also show a marker behind it
+ * for a field that does not accept null. The marker is off unless ShowRequiredMarker is set.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,15 @@
 		private AttributeTextEntryBox m_attributeTextEntryBox;
 		private System.Windows.Forms.Label m_lblAttributeName;
 
+		// Put behind the caption of a field that does not accept null. The leading blank keeps it
+		// clear of a caption that ends in a colon.
+		private const string RequiredMarker = " *";
+
+		// The caption without any marker. The label cannot serve as the store, because its text may
+		// already carry the marker.
+		private string m_caption;
+		private bool m_showRequiredMarker = false;
+
 		public AttributeEntryControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -29,14 +41,14 @@
 
 		private void SetUICulture()
 		{
-			this.m_lblAttributeName.Text = NLS.GetString( 431 ) + ":";
+			SetCaption( NLS.GetString( 431 ) + ":" );
 		}
 
 		public string AttributeName
 		{
 			// Write-only, and it replaces the caption exactly as given, so unlike SetUICulture no
-			// colon is appended.
-			set { m_lblAttributeName.Text = value; }
+			// colon is appended. Only the marker of ShowRequiredMarker can follow it on the label.
+			set { SetCaption( value ); }
 		}
 
 		public AttributeTextEntryBox.AttributeFieldType FieldType
@@ -56,7 +68,28 @@
 		public bool AllowNullValue
 		{
 			get { return m_attributeTextEntryBox.AllowNullValue; }
-			set { m_attributeTextEntryBox.AllowNullValue = value; }
+			set
+			{
+				m_attributeTextEntryBox.AllowNullValue = value;
+				// The marker depends on this setting, so the label has to follow it.
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Whether the caption is followed by an asterisk while AllowNullValue is false. Off by
+		/// default, in which case the caption looks the same for mandatory and optional fields.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( false )]
+		public bool ShowRequiredMarker
+		{
+			get { return m_showRequiredMarker; }
+			set
+			{
+				m_showRequiredMarker = value;
+				UpdateCaption();
+			}
 		}
 
 		/// <summary>
@@ -69,6 +102,29 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Stores a new caption and shows it on the label.
+		/// </summary>
+		private void SetCaption( string caption )
+		{
+			m_caption = caption;
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Rebuilds the label text from the stored caption. It never reads the label, so it can be
+		/// called any number of times without the marker piling up.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string text = m_caption;
+			if( m_showRequiredMarker && !m_attributeTextEntryBox.AllowNullValue )
+			{
+				text += RequiredMarker;
+			}
+			m_lblAttributeName.Text = text;
 		}
 
 		#region Component Designer generated code
